The hint text is taken from a control's Tag, but a Tag changed after the control has loaded is ignored until the next focus or text change, or the next Loaded. If the Tag changes, the placeholder keeps showing the old text. If the Tag is cleared, the placeholder stays visible. Controls that already show a hint should pick up Tag changes right away.

Today the Tag matters at two moments. OnLoaded reads it to decide whether a control gets a HintState and its handlers. Update reads it on every call, but acts on it only when the hint should switch on or off. Update returns early whenever `show == state.Showing`, so while the hint is up nothing rebuilds the brush. The comment in OnLoaded admits that a Tag set later only takes effect at the next Loaded. Take a control with Tag "Ara" that is empty and unfocused. Setting its Tag to "Search" leaves the brush drawing "Ara" until the user focuses the field and leaves it again. Setting the Tag to null leaves "Ara" on screen until the field's focus or text changes, even though ShouldShow would now return false.

The control needs to notify the helper when its Tag changes. The obvious route is DependencyPropertyDescriptor.AddValueChanged, but that keeps a strong reference to every control it watches, and these are app-wide class handlers. I would rather use a private attached property with a PropertyChangedCallback and bind it OneWay to the control's own Tag through RelativeSource.Self. The binding lives on the control and points only at the control, so the control does not stay alive longer than it otherwise would. Keeping the last hint string in HintState would not help, because something still has to wake the helper when the Tag changes.

The callback returns at once for controls without a HintState. If the hint is currently showing, it sets Showing to false and calls RestoreBackground before calling Update. Without that step, Update would see `show == state.Showing` and keep the stale brush. Restoring first also matters because BuildHintBrush copies control.Background into the clip, and it must copy the original fill, not the old hint brush. With the new code, Tag "Ara" changed to "Search" on an empty, unfocused control rebuilds the brush with "Search". Tag changed to null runs RestoreBackground, and Update then does nothing because ShouldShow(null, "", false) is false. A change made while the field is focused, or while it holds text, leaves the background alone, since show stays false in both cases.

The binding is set right after the HintState is stored. Its first evaluation runs the callback, which calls Update once, and the Update at the end of OnLoaded then finds nothing to do. The binding is part of the first-load block, so a re-parented control does not get it twice. The scope stays as it is. Controls whose Tag is not a non-empty string when they load still get no state, and the class handler keeps filtering them out. I am fixing the OnLoaded comment to say this.

A test should check four cases on a loaded, empty, unfocused TextBox. Changing the Tag should change the drawn hint. Clearing the Tag should restore the original local Background or binding. A Tag change while the field is focused should not touch Background. A Tag set to the same value should not rebuild anything.

@@ -15,6 +15,25 @@
     private static readonly DependencyProperty HintStateProperty =
         DependencyProperty.RegisterAttached("HintState", typeof(HintState), typeof(TextBoxHint));
 
+    // Mirrors the control's Tag through a binding, so a Tag changed after Loaded refreshes the hint.
+    private static readonly DependencyProperty HintTagProperty =
+        DependencyProperty.RegisterAttached("HintTag", typeof(object), typeof(TextBoxHint),
+            new PropertyMetadata(null, OnHintTagChanged));
+
+    private static void OnHintTagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not Control control || control.GetValue(HintStateProperty) is not HintState state)
+            return;
+        // Update acts only on transitions, so a hint already showing is dropped first; otherwise
+        // the brush would keep the old text.
+        if (state.Showing)
+        {
+            state.Showing = false;
+            RestoreBackground(control, state);
+        }
+        Update(control, state);
+    }
+
     private sealed class HintState
     {
         public bool Showing;
@@ -55,7 +74,8 @@
     private static void OnLoaded(object sender, RoutedEventArgs e)
     {
         if (sender is not Control control) return;
-        // Tag is read only on Loaded. A Tag set later takes effect at the next Loaded.
+        // Only a control whose Tag is a non-empty string at its first Loaded gets a hint. After
+        // that, Tag changes are followed through HintTagProperty.
         if (control.Tag is not string hint || hint.Length == 0)
             return;
 
@@ -71,6 +91,13 @@
                 OriginalBackgroundBinding = BindingOperations.GetBindingBase(control, Control.BackgroundProperty),
             };
             control.SetValue(HintStateProperty, state);
+            // Follows later Tag changes, including a Tag cleared to stop the hint.
+            BindingOperations.SetBinding(control, HintTagProperty,
+                new System.Windows.Data.Binding(nameof(FrameworkElement.Tag))
+                {
+                    RelativeSource = RelativeSource.Self,
+                    Mode = BindingMode.OneWay,
+                });
             // An editable ComboBox's inner TextBox raises TextChanged, which bubbles here.
             // SelectionChanged covers non-editable ComboBoxes.
             control.AddHandler(TextBoxBase.TextChangedEvent, new RoutedEventHandler(OnTextChanged));
